Several games list tests can stay green, or fail far from the cause, when something has gone wrong. Going back to the list carries on even if it never gets there, surplus rows in a list go unnoticed, and asking for a running game that the player has won quietly builds one without a winner. Nothing checks that deleting closed games spares the running ones. A step that does not happen or a game that cannot exist should stop the test on the spot with a clear reason, and deletion beside running games should be covered.

The weakness that runs through these tests is that a helper can fail to do its job and say nothing. Back is the plainest case. It sends the key, waits for the games list to be the only open root, and throws the answer away; its own comment says the result is not checked. If the key leads somewhere else, the wait simply ends unmet and the tutorial skip runs on whatever scene is there.

RunUntil already reports whether its condition came true, since other tests here wrap it in Assert.True. So Back needs no new mechanism, only to use the answer. I keep the condition exactly as it is and assert on the result, with a message giving the number of open roots. That number separates a leftover pop-up on top of the list from a key that did nothing visible, though with a count of 1 the lone root must be something other than the list.

Being strict there carries one risk. The list shows its tutorial again after Back, and if that tutorial counted as a root of its own the condition might never hold. The existing comment describes the condition as the finished state, so it probably does hold, but the first run of the tests that use Back has to confirm it. If it does not, the condition is wrong and is worth correcting, which the silent wait hides today.

Resume has the same shape. It pauses, resumes, runs two seconds and returns whatever world.Open gives for GamesListScene. Should the list not be open, the caller gets null, and a caller that ignores the return value learns nothing until a later click. I check the value inside Resume, so every caller benefits whether or not it keeps the result.

The row checks in the first test have a subtler hole. They read Rows(...)[0] for each of the three lists, which proves that at least one row exists and says nothing about a second. After the refresh the test waits for two ended rows, ignores whether that happened, and then only asks that some row says "You lose!". A list that kept its old rows and appended the fresh ones would satisfy all of it.

Take that refresh with a list that wrongly shows three ended rows, one of them the lost game. Under the present lines the wait for a length of 2 never succeeds, its false result is dropped, and Assert.Contains finds "You lose!", so the test moves on. Under the new lines the same situation stops with "Expected 2 rows but the list shows 3". With exactly two rows the wait succeeds and both labels are checked as intended.

I put the wait and the count into one helper, WaitForRows, which returns the rows it counted. Assert.Single would do for the lists of one, but it neither waits nor covers the count of two after a refresh. A fixed extra pause before counting would be slower and would still guess at the timing. Rows stays as it is, because a plain read of the current rows is still useful where no waiting is wanted.

The counts themselves follow from the test. It adds one finished game before the refresh and then expects two ended rows, so one ended row must be there beforehand. The set-up likewise intends one game on each side's turn. I also assert after the refresh that a "You win!" row is still present, because two rows that are both lost games would have the right length and the wrong content.

AddGame has a different kind of silence: it accepts arguments that contradict each other. With finished false and iWon true, side 0 gets Winner from false && true, which is false, and side 1 gets false && false, also false. The caller asked for a win and receives an ordinary running game. A test written with that slip would look for its row among the ended games and fail there, a long way from the mistaken call.

The new lines refuse that call with an ArgumentException whose parameter name is iWon. The other input worth refusing is the player as their own opponent, which at present puts the same player on both sides. I name opponent as the parameter in that case. A null opponent keeps its meaning of a fresh real player, so the comparison must not catch it, and it does not as long as me is a real player.

I considered letting iWon imply finished, but that would guess at what the caller meant and change the flag passed in. I also considered refusing a finished game with myTurn set. The turn of a finished game may well stay on whoever moved last, so I cannot call that impossible from this code and leave it accepted. Both guards stand ahead of the lock, so a refused call takes no game id, creates no opponent and adds nothing to the games.

Those guards deserve a short test of their own, since nothing else would pass them bad arguments. It tries the contradictory win with the turn on either side, and the player against themselves in a running and in a finished game, checking the parameter name each time. At the end the server must hold no games at all, which pins down that none of the refused games was added.

The deletion check has a gap in coverage rather than in a helper. Its closing assertions say that the ended list is hidden and empty and that the ended game is marked Deleted on side 0. None of them speaks about any other game, so a delete that also swept away running games would not be caught by them. The existing case is still valuable, so I leave it alone and add a neighbour beside it.

The neighbour sets up a won game, a lost game, one running game on the player's turn and one on the opponent's. It waits for the row counts first, so that the click acts on a fully loaded list. After the ended list hides, the two running rows must still be shown, both finished games must be marked deleted for the player, and neither running game may be. Checking the server as well as the rows matters, because a running game could be marked deleted while its row lingers until the next reload.

@@ -4,8 +4,11 @@
  * and resume, then clicks through rows and pop-ups and checks labels, open scenes and what the
  * server now holds. The helpers keep the order a player would: Guest signs in and clears the
  * list's tutorial, Back waits for the fade-in before sending the key, and AddGame makes a
- * confirmed two-sided game with the current player on side 0.
+ * confirmed two-sided game with the current player on side 0. Back, Resume and WaitForRows fail
+ * the test on the spot when their step does not happen, and AddGame refuses a game that cannot
+ * exist, so a broken set-up is not mistaken for a later fault.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -29,20 +32,28 @@
 			world.Run(1);
 			Host.Commands.Execute("back");
 			// Done when the list is open and is the only open root, with no pop-up or other scene
-			// left; the result is not checked.
-			world.RunUntil(() => world.Open<GamesListScene>() != null && Host.Commands.OpenRoots().Count == 1);
+			// left; a key that led elsewhere fails here and not at some later click.
+			bool back = world.RunUntil(() => world.Open<GamesListScene>() != null && Host.Commands.OpenRoots().Count == 1);
+			Assert.True(back, "Back did not lead to the games list alone; open roots: " + Host.Commands.OpenRoots().Count);
 			world.SkipTutorial();
 		}
 
 		/// <summary>Server state: a game of the player's against the opponent (null: a new real player).</summary>
 		static ServerGame AddGame(World world, ServerPlayer me, ServerPlayer opponent, bool myTurn, bool finished = false, bool iWon = false) {
+			// Both checks come before the lock, so a refused game leaves the server state untouched.
+			if (iWon && !finished) {
+				throw new ArgumentException("Only a finished game can be won.", nameof(iWon));
+			}
+			if (opponent == me) {
+				throw new ArgumentException("A player cannot be their own opponent.", nameof(opponent));
+			}
 			lock (world.Server.State) {
 				long now = GameServer.Rules.NowMs();
 				// The deadline is three hours after creation, which the first test's time-left
 				// label reflects.
 				ServerGame g = new ServerGame { Id = world.Server.State.NewGameId(), Lang = "en", CreatedMs = now, UpdatedMs = now, DeadlineMs = now + 3 * 3600 * 1000 };
 				// Winner flags are set only for a finished game: iWon picks side 0, otherwise side
-				// 1.
+				// 1. A running game has no winner, and iWon was refused for it above.
 				g.Sides[0] = new GameServer.GameSide(me) { Confirmed = true, Winner = finished && iWon };
 				g.Sides[1] = new GameServer.GameSide(opponent ?? world.Server.State.CreatePlayer()) { Confirmed = true, Winner = finished && !iWon };
 				// Turn 0 is the player's own side.
@@ -63,11 +74,22 @@
 			Host.Commands.Execute("resume");
 			// Two seconds for the list to reload from the server after resuming.
 			world.Run(2);
-			return world.Open<GamesListScene>();
+			GamesListScene list = world.Open<GamesListScene>();
+			// Checked here because not every caller looks at the returned list.
+			Assert.True(list != null, "The games list is not open after pause and resume");
+			return list;
 		}
 
 		static GameInList[] Rows(TriviaGameList list) {
 			return list.listGrid.GetComponentsInChildren<GameInList>();
+		}
+
+		/// <summary>Waits until the list shows exactly this many rows and returns them; missing and surplus rows both fail.</summary>
+		static GameInList[] WaitForRows(World world, TriviaGameList list, int count) {
+			bool reached = world.RunUntil(() => Rows(list).Length == count);
+			GameInList[] rows = Rows(list);
+			Assert.True(reached, "Expected " + count + " rows but the list shows " + rows.Length);
+			return rows;
 		}
 
 		static void ClosePopUp(World world) {
@@ -87,17 +109,23 @@
 				world.Restart();
 				Guest(world);
 				GamesListScene list = world.Open<GamesListScene>();
-				Assert.Equal("Round 1", Rows(list.gamesMyTurn)[0].labelRound.text);
-				Assert.Equal("2 hours to move-2_4", Rows(list.gamesOpponentTurn)[0].labelTimeLeft.text);
+				// Each of the three games has one row, in its own list.
+				GameInList myTurn = WaitForRows(world, list.gamesMyTurn, 1)[0];
+				GameInList opponentTurn = WaitForRows(world, list.gamesOpponentTurn, 1)[0];
+				GameInList ended = WaitForRows(world, list.gamesEnded, 1)[0];
+				Assert.Equal("Round 1", myTurn.labelRound.text);
+				Assert.Equal("2 hours to move-2_4", opponentTurn.labelTimeLeft.text);
 				Assert.Equal("Opponent turn", list.gamesOpponentTurn.titleLabel.text);
-				Assert.Equal("You win!", Rows(list.gamesEnded)[0].labelResult.text);
-				Assert.Equal("1", Rows(list.gamesEnded)[0].GetComponentsInChildren<GameScore>()[0].labelMyScore.text);
+				Assert.Equal("You win!", ended.labelResult.text);
+				Assert.Equal("1", ended.GetComponentsInChildren<GameScore>()[0].labelMyScore.text);
 
 				AddGame(world, me, Bot(world), false, true, false);
 				// Refresh asks the server again; the new lost game appears as a second ended row.
 				world.Click("refreshButton");
-				world.RunUntil(() => Rows(list.gamesEnded).Length == 2);
-				Assert.Contains(Rows(list.gamesEnded), row => row.labelResult.text == "You lose!");
+				GameInList[] endedRows = WaitForRows(world, list.gamesEnded, 2);
+				Assert.Contains(endedRows, row => row.labelResult.text == "You lose!");
+				// The reload replaces the rows, so the won game must still be among them.
+				Assert.Contains(endedRows, row => row.labelResult.text == "You win!");
 
 				// While the test holds the lock the server cannot answer, so this refresh fails
 				// with the no-internet message; finally releases the lock even if the wait fails.
@@ -169,6 +197,48 @@
 				Assert.True(world.RunUntil(() => !list.gamesEnded.gameObject.activeSelf));
 				Assert.Empty(Rows(list.gamesEnded));
 				Assert.True(ended.Sides[0].Deleted);
+			}
+		}
+
+		[Fact]
+		public void DeleteClosedGamesLeavesRunningGamesAlone() {
+			using (World world = new World()) {
+				ServerPlayer me = Guest(world);
+				ServerGame won = AddGame(world, me, Bot(world), false, true, true);
+				ServerGame lost = AddGame(world, me, null, false, true, false);
+				ServerGame mine = AddGame(world, me, Bot(world), true);
+				ServerGame theirs = AddGame(world, me, null, false);
+				GamesListScene list = Resume(world);
+				WaitForRows(world, list.gamesEnded, 2);
+				WaitForRows(world, list.gamesMyTurn, 1);
+				WaitForRows(world, list.gamesOpponentTurn, 1);
+
+				world.Click("gamesEnded/closeButton");
+				Assert.True(world.RunUntil(() => !list.gamesEnded.gameObject.activeSelf));
+				// Only the ended list is emptied; both running games keep their rows.
+				WaitForRows(world, list.gamesMyTurn, 1);
+				WaitForRows(world, list.gamesOpponentTurn, 1);
+				// The server is checked too: a wrongly deleted game could keep its row until the
+				// next reload.
+				Assert.True(won.Sides[0].Deleted);
+				Assert.True(lost.Sides[0].Deleted);
+				Assert.False(mine.Sides[0].Deleted);
+				Assert.False(theirs.Sides[0].Deleted);
+			}
+		}
+
+		[Fact]
+		public void AddGameRefusesGamesThatCannotExist() {
+			using (World world = new World()) {
+				ServerPlayer me = Guest(world);
+				// A running game cannot be won, whoever is to move.
+				Assert.Throws<ArgumentException>("iWon", () => AddGame(world, me, null, true, false, true));
+				Assert.Throws<ArgumentException>("iWon", () => AddGame(world, me, Bot(world), false, false, true));
+				// Nobody plays against themselves, in a running game or a finished one.
+				Assert.Throws<ArgumentException>("opponent", () => AddGame(world, me, me, true));
+				Assert.Throws<ArgumentException>("opponent", () => AddGame(world, me, me, false, true, true));
+				// None of the refused games reached the server.
+				Assert.Empty(world.Server.State.Games);
 			}
 		}
 
